The code that resets the region highlights on a picture book page is written out twice, once for a region click and once for a page change. The highlight look should be defined in one place, so the two cannot drift apart, with no visible change for readers.

When a region is clicked, every Rectangle on the canvas gets a transparent Fill and the clicked one then gets the "#66F89533" brush. On a page change the same expression runs over the new canvas, only without the second step. The two copies differ by a single null-conditional operator. Anyone who changes what an unselected region looks like has to find both, and missing one would leave a page looking different after a page change than after a click.

Both cases are the same operation: reset all regions, then optionally mark one. I therefore want one private method, SetRectHighlight, taking the canvas and the rectangle to mark, where null means that nothing is marked. A method that only clears would also remove the duplicate, but the highlight colour would stay in the click handling, away from the transparent state it belongs with. I keep the existing Where and ForEach chain, since the point is to have it once and not to rewrite it.

The click path tolerates a missing canvas: it uses canvas?. and falls back to -1 for the index, yet still fills the clicked rectangle. The shared method has to preserve that, so the null-conditional stays on the canvas and the fill depends only on the rectangle. The page-change path already runs inside a canvas != null check, so the extra tolerance makes no difference there.

Take a canvas with three rectangles where the first is highlighted and the second is clicked. Today all three become transparent and the second turns "#66F89533"; through the shared method the order and the result are the same. On a page change to that canvas, all three end up transparent today, and passing null gives exactly that. A test should pin down these two cases, plus a null canvas with a rectangle, which must still be filled.

@@ -387,13 +387,26 @@
                     // 3, the one the timer plays next; with no canvas found it becomes 0.
                     this.rectIndex = (canvas?.Children.FindIndex(p => p == rect) ?? -1) + 1;
                     // Clears every highlight on the page, then fills only the clicked rectangle.
-                    canvas?.Children.Where(p => p is Rectangle)?.ForEach(p => (p as Rectangle).Fill = new SolidColorBrush(Colors.Transparent));
-                    rect.Fill = new SolidColorBrush(CommonExtension.StringToHexStringToColor("#66F89533"));
+                    SetRectHighlight(canvas, rect);
                     tbCnText.Text = info.CnText;
                     bdCnText.Visibility = isShowCn && !string.IsNullOrEmpty(tbCnText.Text) ? Visibility.Visible : Visibility.Hidden;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 清除画板上所有区域的高亮，并高亮指定区域
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="current">需要高亮的区域，为null时只清除</param>
+        void SetRectHighlight(Canvas canvas, Rectangle current)
+        {
+            canvas?.Children.Where(p => p is Rectangle)?.ForEach(p => (p as Rectangle).Fill = new SolidColorBrush(Colors.Transparent));
+            if (current != null)
+            {
+                current.Fill = new SolidColorBrush(CommonExtension.StringToHexStringToColor("#66F89533"));
+            }
         }
 
         /// <summary>
@@ -411,7 +424,7 @@
                 Canvas canvas = VisualTreeHelperExtensions.GetLogicalChildrenByType<Canvas>(fvList, true)?.FirstOrDefault(p => p.DataContext == fvList.SelectedItem);
                 if (canvas != null)
                 {
-                    canvas.Children.Where(p => p is Rectangle)?.ForEach(p => (p as Rectangle).Fill = new SolidColorBrush(Colors.Transparent));
+                    SetRectHighlight(canvas, null);
                     gdMask.Visibility = Visibility.Visible;
                     this.canvasRoot = canvas;
                     // Timer stopped, then an 800 ms wait under the mask before the page's audio
